The payment profile class describes itself as collecting and validating profile information, but it only resolves table, field and option names. Nothing checks that a table actually carries the profile's columns, or that a profile row holds sensible values. A zero payment count, a negative interest rate or a fractional delay passes straight through to whatever consumes the profile. There is also no way to list every profile field or to tell a known field key from a typo. I want the class to report missing columns and out-of-range numeric values for a profile row, and to expose the full set of field keys.

Today the class is a thin naming layer. It holds one constant per field key, resolves them through ResArData with the class key resCLASS, and wraps the results in the Field and Option nested classes. The summary promises validation, and System.Data is already imported, yet no member takes a DataRow or a DataTable. The validation half of the class's job is simply absent, and every caller has to repeat its own checks or skip them.

A second gap sits next to FieldName. Its comment says that any string other than the expected keys goes through unchecked. The ten keys exist only as separate constants, so nothing can enumerate them. Code that wants to check a table against the profile has to hard-code the list again.

I start by making the key set a single ordered, read-only collection, AllFields, built from the existing constants in declaration order. I expose it as an IList<string> over Array.AsReadOnly. A public static readonly array would let any caller overwrite entries and silently change what every later check looks for. On top of it I add IsKnownField, which returns false for null and for anything outside the ten keys. FieldName itself stays unchanged and still passes arbitrary strings through, because callers may rely on that. I rewrite its comment so it points at the new check instead of only warning.

For tables, MissingColumns walks AllFields in order, resolves each key with FieldName, and asks table.Columns.Contains for the resolved name. It returns the keys, not the column names. The key is the stable identifier in this class, while the column name depends on what ResArData maps it to. The order follows AllFields, so the output is deterministic.

For rows, Validate first reports every missing column, using MissingColumns on row.Table. It then applies numeric rules. I keep the rules in two private tables. NumericFields maps a key to whether zero is allowed. WholeNumberFields lists the keys that must be integral. The rules are:

- MasterPayRate, PaymentDelay, InitialPayment, InterestDelay and InterestRate must be zero or more.
- PaymentPeriod and NoOfPayments must be greater than zero.
- PaymentPeriod, NoOfPayments, PaymentDelay and InterestDelay must be whole numbers.

MasterAccount, PeriodType and InterestMethod get no numeric rule. I deliberately leave PeriodType and InterestMethod alone. OptionName returns an alias option for a field, and nothing here tells me what the stored values of those columns should look like. Checking them against option names would be a guess.

The loop runs over AllFields rather than the dictionary, so errors come out in declaration order regardless of dictionary enumeration. A rule is skipped when its column is absent, because that has already been reported as missing. It is also skipped when row.IsNull says the value is DBNull. An empty value is "not supplied", not "invalid", and requiring fields is a separate decision I don't want to smuggle in.

For conversion, I turn the cell into text with Convert.ToString under the invariant culture. I then parse it with decimal.TryParse using NumberStyles.Float and the invariant culture. This accepts integer columns, decimal columns, double columns (including exponent forms such as 1E-05, which the invariant ToString of a double can produce), and string columns holding numbers. I chose decimal because money-like values such as InitialPayment and InterestRate should not pick up binary rounding when compared with zero. The whole-number test is value != decimal.Truncate(value), which is exact in decimal. A value that does not parse, or that lies beyond decimal's range, is reported as not a number rather than throwing. The only exception Validate can still raise is from a null row, which I leave to the caller like the rest of the class does.

Each error is a plain string that starts with the field key, for example "Key: text must be …". Returning a list rather than throwing on the first problem lets a form show every fault at once. IsValid is a convenience that is true when that list is empty.

Two examples make the behaviour concrete. Take a row whose NoOfPayments column holds 0 and whose InterestRate holds -1.5. Today nothing in this class looks at it, and both values flow on. With the new code, Validate returns "NoOfPayments: 0 must be greater than zero" followed by "InterestRate: -1.5 must be zero or more". NoOfPayments comes first because it precedes InterestRate in AllFields. Now take a row with PaymentDelay 2.5 and everything else in range. It passes the zero-or-more bound, then fails the integral check, giving "PaymentDelay: 2.5 must be a whole number". A row with PaymentDelay 0 yields no error, since zero is allowed there.

Nothing existing changes behaviour. TableName and TableReference keep their ResArData calls, so the account journal's use of TableReference still receives exactly what it does now. The constants, Field and Option stay as they are. The additions need System for Convert and Array, System.Collections.Generic for the list and dictionary types, and System.Globalization for the culture and number styles. Those imports join the existing System.Data one. I also extend the class summary and the resCLASS comment so they mention that the key set and the validation rules hang off the same constants.

Static initialisation order is safe. The rule tables and AllFields reference only const strings, which are compile-time values, so field order cannot leave any of them half-built.

Tests should cover several cases:

- AllFields holds the ten keys in declaration order and cannot be written to.
- IsKnownField rejects null, a differently cased key and an unrelated string.
- A DataTable lacking one resolved column produces exactly that key from MissingColumns.
- DBNull values are skipped.
- The boundary at zero differs between PaymentPeriod and PaymentDelay.
- A string cell holding "abc" yields the not-a-number message.
- A double cell small enough to print in exponent form still parses.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace MELDADEX.AR.Common
 {
     /// <summary>
-    /// Class to collect and validate Payment Profile information
+    /// Class to collect and validate Payment Profile information. Validation reports missing
+    /// columns and out of range numeric values for a profile row.
     /// </summary>
     public static class rhPaymentProfile
     {
@@ -12,7 +16,8 @@
         /// <summary>
         /// Key for every lookup in this class. Each public constant is the key passed to FieldName,
         /// and for PeriodType and InterestMethod also the key passed to OptionName. Renaming a
-        /// constant's value changes what is looked up, not just the C# name.
+        /// constant's value changes what is looked up, not just the C# name. The same constants
+        /// make up AllFields and key the validation rules.
         /// </summary>
         const string resCLASS = "PAYPROFILE";
 
@@ -37,6 +42,15 @@
         /// <summary>InterestRate ("InterestRate")</summary>
         public const string InterestRate = "InterestRate"; 
 
+        /// <summary>
+        /// Every field key of the Payment Profile, in declaration order
+        /// </summary>
+        public static readonly IList<string> AllFields = Array.AsReadOnly(new string[]
+        {
+            MasterAccount, MasterPayRate, PeriodType, PaymentPeriod, NoOfPayments,
+            PaymentDelay, InitialPayment, InterestMethod, InterestDelay, InterestRate
+        });
+
         #endregion
 
         #region Data Layer Constants
@@ -67,8 +81,17 @@
         {
             // The result is whatever ResArData returns for this class key and field. The Field
             // class below supplies the expected keys, but any other string is passed through here
-            // unchecked.
+            // unchecked. Use IsKnownField to check a key first.
             return ResArData.Field(resCLASS, field);
+        }
+
+        /// <summary>
+        /// Indicates whether the key is one of the Payment Profile field keys
+        /// </summary>
+        /// <param name="field">Name of the field</param>
+        public static bool IsKnownField(string field)
+        {
+            return field != null && AllFields.Contains(field);
         }
 
         /// <summary>
@@ -123,5 +146,80 @@
         }
 
         #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Numeric fields and whether zero is an allowed value. Negative values are never allowed.
+        /// </summary>
+        static readonly Dictionary<string, bool> NumericFields = new Dictionary<string, bool>
+        {
+            { MasterPayRate, true }, { PaymentPeriod, false }, { NoOfPayments, false },
+            { PaymentDelay, true }, { InitialPayment, true }, { InterestDelay, true }, { InterestRate, true }
+        };
+
+        /// <summary>
+        /// Numeric fields that must hold whole numbers
+        /// </summary>
+        static readonly List<string> WholeNumberFields = new List<string>
+        {
+            PaymentPeriod, NoOfPayments, PaymentDelay, InterestDelay
+        };
+
+        /// <summary>
+        /// Returns the field keys whose columns are not present in the table
+        /// </summary>
+        /// <param name="table">Table to check</param>
+        public static List<string> MissingColumns(DataTable table)
+        {
+            List<string> missing = new List<string>();
+            foreach (string field in AllFields)
+            {
+                if (!table.Columns.Contains(FieldName(field)))
+                    missing.Add(field);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Validates a Payment Profile row and returns one message per problem found.
+        /// Null values are not validated.
+        /// </summary>
+        /// <param name="row">Row to validate</param>
+        public static List<string> Validate(DataRow row)
+        {
+            List<string> errors = new List<string>();
+            foreach (string field in MissingColumns(row.Table))
+                errors.Add(string.Format("{0}: column {1} is missing", field, FieldName(field)));
+
+            foreach (string field in AllFields)
+            {
+                bool zeroAllowed;
+                string column = FieldName(field);
+                if (!NumericFields.TryGetValue(field, out zeroAllowed) || !row.Table.Columns.Contains(column) || row.IsNull(column))
+                    continue;
+
+                decimal value;
+                string text = Convert.ToString(row[column], CultureInfo.InvariantCulture);
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    errors.Add(string.Format("{0}: '{1}' is not a number", field, text));
+                else if (value < 0 || (value == 0 && !zeroAllowed))
+                    errors.Add(string.Format("{0}: {1} must be {2}", field, text, zeroAllowed ? "zero or more" : "greater than zero"));
+                else if (WholeNumberFields.Contains(field) && value != decimal.Truncate(value))
+                    errors.Add(string.Format("{0}: {1} must be a whole number", field, text));
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Indicates whether the Payment Profile row passes validation
+        /// </summary>
+        /// <param name="row">Row to validate</param>
+        public static bool IsValid(DataRow row)
+        {
+            return Validate(row).Count == 0;
+        }
+
+        #endregion
     }
 }
